Every recorded video leaves a thumbnail on the device, and nothing in the handling of recordings ever clears an old one away. On a device that records site walks day after day, the thumbnail folder only grows. We want an app-wide setting for how many thumbnails to keep, with the oldest going first once a new one has been fetched. Without the setting, everything must stay as it is today. The thumbnail just fetched must never be removed, a failed clean-up must not fail the recording, and the caller must learn which thumbnails went.

Handling a recorded video opens a stream for the thumbnail, creates a file for it in the thumbnail folder, copies the one into the other and records the path in the result. That is the end of the file's story. Nothing in the success path looks at what was already in the folder, so each differently named thumbnail adds a file that stays until something outside this code removes it.

The default folder sits under the system's temp path, which might suggest the platform tidies it up. I don't want to lean on that: when and whether temp files are cleared depends on the platform, and ThumbnailFolder has a public setter, so an app can point it at a place that is never cleared. The class that decides where thumbnails are kept is the natural one to decide how many are kept.

The setting belongs next to ThumbnailFolder and should be static like it, because it describes the folder and not one recording. An instance property would have to be filled in wherever a RecordingResult is built, and two recordings could then disagree about the same folder. A plain integer is enough, with 0 meaning that everything is kept. Since 0 is what an int property holds when nobody sets it, existing callers get exactly the present behaviour. A negative number makes no sense as a count, so I treat it like 0 and never as a reason to delete.

I prefer a count to an age limit. With an age limit, a device left in a drawer for a month would lose all its older thumbnails at the next recording, while a busy day could still pile up any number of files. A count bounds the folder directly and is easy to reason about.

The moment to clean up is right after the copy, once both streams are closed and the thumbnail is really there. Doing it before the fetch would remove an old thumbnail even if the camera then turned out to be unreachable, so the user would lose one and gain none. Placed after the copy, the clean-up only runs when there is a new thumbnail to make room for.

The new thumbnail must be safe whatever the timestamps say. Device clocks get corrected, and a file written before a correction can carry a later time than the one just written. So I take the new file out of the candidates by name first, then order the others by last write time, newest first, and skip one fewer than the limit. I compare the names without regard to case, because on a case-insensitive file system an overwritten file can keep its earlier spelling. On a case-sensitive one, the worst outcome is that one extra file survives.

Take a limit of 3 and a folder holding A, B and C, written at 10:00, 11:00 and 12:00, when D is fetched. Under the present lines the folder ends up with four files, and with five after the next recording. Under the new lines the others are ordered C, B, A, the first two are skipped and A is removed, leaving B, C and D. With a limit of 1 nothing is skipped, so A, B and C all go and only D stays. With the limit left at 0 the helper returns an empty list before touching the folder, and all four files remain.

A clean-up problem must not spoil a good recording. The surrounding catch reports any exception and then returns a result that has not been marked successful if the exception came before that point. If a locked old thumbnail threw there, a properly fetched video would count as failed. The helper therefore catches its own errors and reports them through CrashReporting, as the handling already does. Deletion is guarded file by file, so one stubborn file doesn't protect the others, and it is tried again at the next recording as long as it still falls outside the limit. Listing the folder has its own guard around the whole.

Callers need to know what went. A thumbnail path handed out for an earlier recording may probably still be held by a site walk waiting to be transferred, and it would then point at nothing. The result therefore carries the removed paths, empty by default so that no one has to check for null. I build them from the folder part of the new thumbnail's path, so they have the same form as the paths handed out earlier from that folder, even if the folder was set as a relative path. That risk is also a good reason to leave the limit off until an app chooses it.

There is one hazard to state plainly in the comment on the setting. The clean-up looks at every .jpg file directly in the folder and can't tell a thumbnail from a photo someone else put there. Keeping a separate register of our own thumbnails would avoid that, but it would be one more thing to store and keep in step with the disk. Telling the app to keep other pictures out of that folder is proportionate, given that the default folder is named for thumbnails alone. Subfolders are not searched.

The comments need care as well. ThumbnailPath is described as the thumbnail kept on the device, which stops being the full truth once a later recording may remove it. The class summary and the summary of HandleRecordedVideo both speak only of fetching, so they should mention the clean-up too. The method's signature and the existing result members stay as they are, so a page that awaits the handling and takes the Client back from the result goes on working unchanged.

Tests should point ThumbnailFolder at a fresh directory, set explicit write times and restore both static settings afterwards. I would pin down that 0 removes nothing, that a limit of 3 removes exactly the oldest of four and lists its path, and that a limit of 1 leaves only the new file even when another carries a later write time. I would also check that a file of another type in the folder survives, and that an old thumbnail that can't be deleted still leaves the result successful and is not listed as removed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Models;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// A video the 360 camera has just recorded: where it is on the camera, what the camera said
     /// about it (options, state, device) and the client still connected to the camera.
-    /// <see cref="HandleRecordedVideo"/> fetches its thumbnail to the device.
+    /// <see cref="HandleRecordedVideo"/> fetches its thumbnail to the device and, when
+    /// <see cref="MaxThumbnailsKept"/> is set, removes the oldest ones.
     /// </summary>
     public class RecordingResult
     {
@@ -25,9 +28,16 @@
             public string FileName { get; set; }
 
             /// <summary>
-            /// The thumbnail kept on the device; null when the camera gave none.
+            /// The thumbnail kept on the device; null when the camera gave none. Handling a later
+            /// video may remove it when <see cref="MaxThumbnailsKept"/> is set.
             /// </summary>
             public string ThumbnailPath { get; set; }
+
+            /// <summary>
+            /// The older thumbnails removed to keep to <see cref="MaxThumbnailsKept"/>; empty when
+            /// none were.
+            /// </summary>
+            public IReadOnlyList<string> RemovedThumbnailPaths { get; set; } = new List<string>();
 
             public SharedOscClient Client { get; set; }
 
@@ -75,9 +85,17 @@
         public static string ThumbnailFolder { get; set; } = Path.Combine(Path.GetTempPath(), "SiteWalkThumbnails");
 
         /// <summary>
+        /// How many thumbnails to keep in <see cref="ThumbnailFolder"/>, the one just fetched
+        /// included; 0 (the default) or less keeps them all. Any .jpg file in the folder counts as
+        /// a thumbnail, so keep other pictures out of it when setting this.
+        /// </summary>
+        public static int MaxThumbnailsKept { get; set; }
+
+        /// <summary>
         /// Fetches the video's thumbnail from the camera, telling the progress as (fraction,
         /// text, animation length in ms). Fails (IsSuccessful false) when the camera has no video
-        /// or can't be reached.
+        /// or can't be reached. Once the thumbnail is there, the oldest ones beyond
+        /// <see cref="MaxThumbnailsKept"/> are removed; trouble with that doesn't fail the handling.
         /// </summary>
         public async Task<HandleResult> HandleRecordedVideo(IProgress<(double, string, uint)> progress)
         {
@@ -95,6 +113,7 @@
                 using (var file = File.Create(thumbnailPath))
                     await thumbnail.CopyToAsync(file);
                 result.ThumbnailPath = thumbnailPath;
+                result.RemovedThumbnailPaths = RemoveOldThumbnails(thumbnailPath);
                 result.FileName = fileName;
                 result.IsSuccessful = true;
                 progress?.Report((1.0, L.T("Recording processed"), 250));
@@ -105,5 +124,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the oldest thumbnails beside the new one, which always stays, and returns the
+        /// paths of those removed. What can't be removed is reported and left.
+        /// </summary>
+        private static IReadOnlyList<string> RemoveOldThumbnails(string newThumbnailPath)
+        {
+            var removed = new List<string>();
+            var maxKept = MaxThumbnailsKept;
+            if (maxKept <= 0)
+                return removed;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(newThumbnailPath);
+                var newName = Path.GetFileName(newThumbnailPath);
+                var surplus = new DirectoryInfo(folder).GetFiles("*.jpg")
+                    .Where(f => !string.Equals(f.Name, newName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(maxKept - 1)
+                    .ToList();
+                foreach (var thumbnail in surplus)
+                {
+                    try
+                    {
+                        thumbnail.Delete();
+                        removed.Add(Path.Combine(folder, thumbnail.Name));
+                    }
+                    catch (Exception e)
+                    {
+                        CrashReporting.ReportError(e, "Removing old thumbnail " + thumbnail.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CrashReporting.ReportError(e, "Removing old thumbnails");
+            }
+            return removed;
+        }
     }
 }
